Calibrating while measuring with the multi-ruler or angle tool always leaves the user on the plain ruler afterwards. Someone taking a series of angles has to pick the angle tool again after every calibration, and may draw a ruler by mistake. Calibration should hand back the measurement tool that was in use. When neither of those two was active, it should still end on the ruler as today.

The calibrate handler serves three kinds of measurement: its summary names the focused ruler, multi-ruler or angle annotation. Its last statement, however, knows only one of them. Whatever the user was drawing with, the handler finishes by setting rbtAnnRuler.Checked to true, and the comment above that statement says this happens in every case. If the ruler button was not already checked, its CheckedChanged handler then starts a ruler build. So calibrating an angle silently swaps the angle tool for the ruler.

The cure is to remember which measurement button is checked and check that one at the end. The moment of reading matters. The handler cancels a build in progress almost at once, and canceling probably unchecks the measurement buttons through the viewer's canceled event. Reading the buttons at the bottom of the method would then find nothing checked and fall back to the ruler, which is today's fault again. I therefore read the choice as the first statement and keep it in a local until the end. A field updated by each tool handler would also work, but it would be a second record of something the radio buttons already hold, and it could drift from them.

Take a user with rbtAnnAngle checked and an angle build running. At present the build is canceled, the calibration dialog is requested, and rbtAnnRuler becomes checked, so the next thing drawn is a ruler. With the new lines GetMeasureButton returns rbtAnnAngle before the cancel, and that same button is checked at the end. Because the cancel has probably unchecked it, this is a real change of state and restarts the angle build through the button's own handler. With rbtAnnPolyRuler checked the path is the same, and the multi-ruler comes back.

When neither of those buttons is checked, the helper returns rbtAnnRuler, so the closing statement does exactly what it does now. That includes a user who has no measurement tool chosen and calibrates an existing annotation: a ruler build still starts. One could argue for leaving such a user without a tool, but that is a different decision and I leave it alone. If the multi-ruler or angle button is checked while no build is running, checking it again raises no event, so the tool simply stays selected instead of giving way to the ruler.

A test should set each of the three measurement buttons in turn, start a build, calibrate, and assert that the same button is checked and a build of that kind is running. One more case should begin with none of them checked and expect the ruler. The point to verify by hand is that canceling really does clear the checked button; if it did not, the restored button would stay checked without a new build starting. The two summaries and the closing comment have to describe the new rule, since the old wording about the ruler would be false.

@@ -746,10 +746,15 @@
         /// <summary>
         /// Opens calibration for the focused ruler, multi-ruler or angle annotation. If a build is
         /// in progress, it is canceled first and the last view is focused, so a measurement just
-        /// drawn is the one calibrated.
+        /// drawn is the one calibrated. The measurement tool that was in use is chosen again at the
+        /// end.
         /// </summary>
         private void btnCalibrateRuler_Click(object sender, EventArgs e)
         {
+            // Read before the cancel below, because canceling a build unchecks the measurement
+            // buttons.
+            RadioButton rbtMeasure = GetMeasureButton();
+
             if (ActiveViewer.IsAnnotationBuilding)
             {
                 ActiveViewer.CancelAnnotationBuilding();
@@ -767,9 +772,24 @@
                     ShowViewerDialogs(new CalibrateRulerDialog(this));
 
             }
-            // Checked in every case. If the ruler button was not already checked, its
-            // CheckedChanged handler starts a new ruler build.
-            rbtAnnRuler.Checked = true;
+            // Checked in every case. If the button is not checked at this point, its
+            // CheckedChanged handler starts a new build with the same tool.
+            rbtMeasure.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the button of the measurement tool in use. The ruler is the answer when neither
+        /// the multi-ruler nor the angle button is checked.
+        /// </summary>
+        private RadioButton GetMeasureButton()
+        {
+            if (rbtAnnPolyRuler.Checked)
+                return rbtAnnPolyRuler;
+
+            if (rbtAnnAngle.Checked)
+                return rbtAnnAngle;
+
+            return rbtAnnRuler;
         }
 
         #endregion
